When a search result is previewed, the handler copies the original item into the hidden preview folder and then polls that folder every 100 ms until the copy shows up. Nothing bounds this wait. If the copy never lands, for example because the store accepted the copy but nothing arrives, the timer keeps firing for as long as the selection stays. The preview stays blank with no log entry.

Polling should stop after a few seconds. If the copy of the original never arrived, the preview should show the indexed data once, as it already does when the copy fails outright. If that also never appears, polling should stop for good.

Today a preview goes like this. `ShowEmailItem` empties the preview folder through `ClearPreview`, asks `CreateItemInPreviewFolder` to copy the original into `_rdoFolder`, and starts `_currentPreviewItemTimer`. The constructor sets its interval to 100. `OnCurrentPreviewItemTimerTick` then checks `_previewFolderItemsCollection.Count`. When that is above zero and `Item(1)` is non-null, it calls `OnPreviewCopyItemAdd` and stops the timer. In every other case it does nothing and waits for the next tick. Only two things stop the timer: that success path and `ClearPreview`, which runs on the next selection or during release.

That is the gap. `CreateItemInPreviewFolder` falls back to `CreateItemByIndexedData` only when `GetRdoItem` or `CopyTo` throws. If the copy call returns normally but no item ever appears in the folder, nothing notices. The timer wakes ten times a second and finds an empty folder each time. `HasItem` stays false, and the user looks at an empty preview with no log line to explain it. The indexed-data fallback exists for exactly the case where the original cannot be shown, but it is never reached on this path.

I want a bounded wait with one fallback. I count ticks that find no usable item. After 50 of them, which is 5 seconds at the 100 ms interval, the current attempt has timed out. If that attempt was the real copy, I build the preview from indexed data through the existing `CreateItemByIndexedData` and let polling go on with a fresh count. That method adds the mail through the same `_previewFolderItemsCollection`, so the next ticks find it and pass it to `OnPreviewCopyItemAdd` as before. If the attempt that timed out was already the indexed-data item, there is nothing left to try. I log a warning, stop the timer, and the preview stays empty.

For this I need three pieces of state next to the timer. The first is a tick counter. The second is the search result being waited for, because the timeout handler needs the feed to build the indexed item and `ShowEmailItem` currently keeps it only as a parameter. The third is a flag saying the indexed-data fallback has already been used for this selection. The tick limit becomes a private constant, `MaxPreviewItemPollTicks`. I keep it as a constant and not a constructor argument, because the only construction site passes an explorer id and the pool. A new parameter would only spread a tuning number into the component that owns the handlers.

The flag must also be set on the existing fallback path. When `CreateItemInPreviewFolder` catches an exception and calls `CreateItemByIndexedData` itself, the item in the folder is already the indexed one. If that one never appears, the timeout must not build a second one. So the catch block sets the flag just before it calls the fallback. If the fallback throws, the exception still reaches the catch in `ShowEmailItem` as it does today, and the timer is never started.

`ShowEmailItem` records the feed right after its `ClearPreview()` call and before the copy. `ClearPreview` resets all three pieces of state right after it stops the timer, so each new selection starts at zero ticks with the fallback unused. `ClearPreview` is also called from `SwitchToSearchHiddenFolder` and from the release path, which probably runs when the component disposes handlers with `Dispose(false)`. There the reset only drops a feed reference and zeroes counters, so it is harmless. Its summary now says it forgets the pending request as well.

In the tick handler the success path stays as it is: `OnPreviewCopyItemAdd` first, then `Stop()`. I add a counter reset and an early return. Every tick that does not return there counts as a miss. That covers an empty folder and also a positive `Count` with a null `Item(1)`, which today is just another silent retry. When the count reaches the limit, the handler calls a new private method, `OnPreviewItemPollTimedOut`. Keeping the decision in its own method keeps the tick handler short and puts the timeout policy in one documented place.

`OnPreviewItemPollTimedOut` first zeroes the counter. It then checks that a pending feed exists and that its `EntryId` still equals `_previewItemEntryId`. In practice a newer selection runs `ClearPreview` and stops the timer before it gets this far. But the same comparison already guards the deferred show and re-show callbacks in this class, and a stale feed must never produce an indexed item for a selection the user has left. If the check fails, the timer stops. If the fallback was already used, it logs through `_log.Warn` with the entry id and stops. Otherwise it sets the flag, logs a warning with the entry id, and calls `CreateItemByIndexedData` inside a try. On an exception it logs with `_log.Error`, as the other handlers here do, and stops the timer. Without that try, an exception from the indexing database query would escape a WinForms timer tick.

Take a result whose copy never arrives. Under the present lines the timer fires every 100 ms until the user selects something else, and the preview stays blank the whole time. Under the new lines, tick 50 calls the timeout handler after about 5 seconds. For an `EmailResultItem`, the folder then gets a mail whose subject is the result's description and whose body starts with "[The requested item was not found, displaying indexed data]". The next tick picks it up through `Item(1)`. For any other result type, the preview gets the "[Index Error] The requested item was not found" item.

Now take a copy that throws at once, such as an original deleted since indexing. Today the indexed item is created immediately and shown on an early tick, and the new lines do the same. The only difference is that the flag is now set. If even that indexed item never appeared, polling would stop after 50 ticks with a warning instead of running forever, and no second item would be built.

One edge case I accept: a copy may arrive late, after the fallback item was added. Then the folder holds two items, and the tick handler still takes `Item(1)`, though its comment says there must only ever be one item. Both items are stand-ins for the same original and `ClearPreview` empties the folder on the next selection, so I leave it. The alternative was to empty the folder before the fallback. But an item arriving during that emptying could race with it, and this class already avoids `EmptyFolder` while an item may be held.

The normal path must not change. A copy that appears within the limit is handed on exactly as before, and the debounce in `PreviewItem`, the re-show retries and the focus calls are untouched. I also update the doc comments on the timer field, the tick handler, `ClearPreview` and `CreateItemInPreviewFolder`. The timer comment and the tick comment in particular now say that polling is bounded and may fall back once.

A test should check four things. A folder that stays empty triggers exactly one `CreateItemByIndexedData` call after 50 ticks, and the timer stops after a further 50 empty ticks. An item that appears before the limit reaches `OnPreviewCopyItemAdd` with no fallback. A copy that throws and whose indexed item never appears produces no second indexed item. A `ClearPreview` between selections resets the count, so the next selection again gets the full 50 ticks.

@@ -54,9 +54,29 @@
         private RDOMail _currentPreviewItem;
 
         /// <summary>
-        /// Polls the preview folder every 100 ms until the copied item shows up there.
+        /// Polls the preview folder every 100 ms until the copied item shows up there, for at most
+        /// MaxPreviewItemPollTicks ticks per attempt.
         /// </summary>
         private readonly Timer _currentPreviewItemTimer;
+        /// <summary>
+        /// Number of 100 ms ticks (5 seconds) to wait for an item to appear in the preview folder
+        /// before the current attempt is given up.
+        /// </summary>
+        private const int MaxPreviewItemPollTicks = 50;
+        /// <summary>
+        /// Ticks counted since polling last started or last timed out without finding an item.
+        /// </summary>
+        private int _previewItemPollTicks;
+        /// <summary>
+        /// The search result whose preview item is being waited for; used to build an item from
+        /// indexed data if the copy of the original never arrives.
+        /// </summary>
+        private ISearchResultItem _pendingPreviewFeed;
+        /// <summary>
+        /// True once the indexed-data fallback was used for the pending item, so it is built at
+        /// most once per selection.
+        /// </summary>
+        private bool _pendingPreviewUsedIndexedData;
         /// <summary>
         /// Runs from construction onward and measures the time since the last PreviewItem call, so
         /// a selection made within 800 ms of construction is also delayed.
@@ -125,12 +145,15 @@
         }
 
         /// <summary>
-        /// Stops polling and releases the held item before emptying the folder, so the folder ends
-        /// up holding no items.
+        /// Stops polling, forgets the pending request and releases the held item before emptying
+        /// the folder, so the folder ends up holding no items.
         /// </summary>
         public void ClearPreview()
         {
             _currentPreviewItemTimer.Stop();
+            _previewItemPollTicks = 0;
+            _pendingPreviewFeed = null;
+            _pendingPreviewUsedIndexedData = false;
             ReleaseCurrentPreviewItem();
 
             if (_rdoFolder != null)
@@ -196,6 +219,8 @@
                             // the new item.
                             ClearPreview();
 
+                            // Remembered so the polling timeout can fall back to indexed data.
+                            _pendingPreviewFeed = feed;
                             CreateItemInPreviewFolder(newItemEntryId, feed);
                             _currentPreviewItemTimer.Start();
 
@@ -228,7 +253,8 @@
         /// Copies the original item into the preview folder. Any failure to open or copy it, such
         /// as an item that was moved or deleted after indexing, falls back to building a mail from
         /// indexed data; the copy is read by entry id from feed, and entryId is used only in the
-        /// log message.
+        /// log message. Using the fallback here is recorded, so the polling timeout does not build
+        /// a second indexed item.
         /// </summary>
         private void CreateItemInPreviewFolder(string entryId, ISearchResultItem feed)
         {
@@ -242,6 +268,7 @@
             catch (Exception e)
             {
                 _log.WarnFormatEx("Failed to get RDO item by entry id, Show indexed data [{0}]", e, entryId);
+                _pendingPreviewUsedIndexedData = true;
                 CreateItemByIndexedData(feed);
             }
         }
@@ -322,7 +349,8 @@
 
         /// <summary>
         /// Fires every 100 ms after ShowEmailItem starts the timer. While the folder is empty it
-        /// does nothing and keeps polling. Once an item is there, it hands item 1 to
+        /// counts the tick and keeps polling, up to MaxPreviewItemPollTicks ticks, after which
+        /// OnPreviewItemPollTimedOut decides what to do. Once an item is there, it hands item 1 to
         /// OnPreviewCopyItemAdd and stops the timer, so that handler runs once per copy.
         /// </summary>
         private void OnCurrentPreviewItemTimerTick(object sender, EventArgs eventArgs)
@@ -336,7 +364,51 @@
                 {
                     OnPreviewCopyItemAdd(rdoMail);
                     _currentPreviewItemTimer.Stop();
-                }
+                    _previewItemPollTicks = 0;
+                    return;
+                }
+            }
+
+            _previewItemPollTicks++;
+            if (_previewItemPollTicks >= MaxPreviewItemPollTicks)
+            {
+                OnPreviewItemPollTimedOut();
+            }
+        }
+
+        /// <summary>
+        /// Called when no item appeared in the preview folder within MaxPreviewItemPollTicks ticks.
+        /// If the copy of the original never arrived, the preview is built once from indexed data
+        /// and polling goes on with a fresh count. If the indexed item also does not appear, or the
+        /// request is no longer the latest one, polling stops and the preview stays empty.
+        /// </summary>
+        private void OnPreviewItemPollTimedOut()
+        {
+            _previewItemPollTicks = 0;
+            var feed = _pendingPreviewFeed;
+            if (feed == null || feed.EntryId != _previewItemEntryId)
+            {
+                _currentPreviewItemTimer.Stop();
+                return;
+            }
+
+            if (_pendingPreviewUsedIndexedData)
+            {
+                _log.Warn(string.Format("Preview item did not appear in preview folder, giving up [{0}]", feed.EntryId));
+                _currentPreviewItemTimer.Stop();
+                return;
+            }
+
+            _log.Warn(string.Format("Copied item did not appear in preview folder, Show indexed data [{0}]", feed.EntryId));
+            _pendingPreviewUsedIndexedData = true;
+            try
+            {
+                CreateItemByIndexedData(feed);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Exception in creating preview item from indexed data", ex);
+                _currentPreviewItemTimer.Stop();
             }
         }
 
